The process always exits with code 0, even when the app shut down with a code of its own, the startup manager could not be built, or the configuration could not be saved. A launcher or script that starts the program therefore cannot tell a clean run from a broken one. Please make the exit code meaningful. A code the app chooses should reach the caller. Otherwise a failed startup build should give 101 and a failed configuration save 102, with the startup failure taking precedence. A clean run must still give 0, and a save error must still surface as it does today.

Main is declared to return an int, but it calls app.Run() as a statement, drops the result and ends with return 0. The comment above that line says as much: the value is 0 however the app ended. Since Main returns an int, that value becomes the process exit code, so even a code passed to Application.Shutdown is lost. The int that Run returns is the one the application was shut down with, so the information already arrives in Main and only needs to be passed on.

Returning that result is the necessary first step, but it is not enough. Two kinds of failure start in Main itself and would not necessarily influence the application's code. One is the background task that builds the startup manager, which is handed to App unfinished and may fault later. The other is the configuration save in the Exit handler, where Wait throws if the save task fails. Whether App turns a faulted startup task into a shutdown code still has to be checked, so I want Main to recognise that case without relying on App to do it.

The Exit event is the right place to settle both. Its ExitEventArgs carries a writable ApplicationExitCode, which starts as the code the application is shutting down with and is what Run reports afterwards. The present handler discards both of its arguments. If it uses the event args instead, the decision sits where the save already happens, and Main can simply return what Run gives. The alternative is a pair of local flags captured by the lambda and examined after Run, but that would duplicate a mechanism WPF already provides.

To ask whether the build failed, I need to hold on to the task, so I give it a local name before passing it to App. App still receives the same task at the same moment, and the build still runs on the thread pool. In the handler I read only IsFaulted, which neither blocks nor throws. If someone closes the app while the build is still running, the task is not faulted and no failure is reported; that seems right, because nothing has gone wrong yet. It also means that 101 covers only the building of the manager. Errors in individual startup tasks that run later are a separate matter, and I make no claim about them.

Precedence needs one rule applied everywhere: a code is set only if the current one is still 0. That keeps any code the app picked deliberately, and because the startup check comes before the save, a startup failure wins over a save failure. I choose 101 and 102 instead of 1 and 2 because small numbers are more likely to be in use already by some Shutdown call elsewhere. A collision is still possible, so the existing Shutdown calls deserve a quick search.

The save is the delicate part. Today an exception from Wait leaves the Exit handler, and whatever handles unhandled errors gets to see it. Swallowing it in favour of a number would hide the error, so I record the code and rethrow with a bare throw. As I understand WPF, it takes over the exit code from the event args even when a handler throws, so if the exception is handled further up, Run returns 102. If nobody handles it, the process goes down with the runtime's own crash code, as it does now, and that is already nonzero.

Take an app that calls Shutdown(3) and saves its configuration without trouble. Under the present lines Run returns 3, the value is dropped and the process exits with 0. Under the new ones the event args start at 3, nothing overrides them, and the process exits with 3. Now take an app that shuts down with 0 after the startup build has faulted: today that gives 0, and afterwards it gives 101. If the save fails as well, the code stays at 101 and the exception is still rethrown.

The SaveAsync(10) call keeps its argument and is still waited for, including after a failed startup build, since settings should not be lost for that reason. The comments that describe the constant 0 and the inline handler would become false, so they have to follow the behaviour, and the file header should mention the exit code too.

Tests are best run against the started process, because the behaviour is the exit code itself. They should pin down 0 for a clean run, an explicit nonzero Shutdown code passing through unchanged, 101 for a build that throws, and 102 for a failed save whose exception is handled. The combined case, startup and save both failing, should give 101, which guards the order of the two checks.

@@ -3,7 +3,9 @@
  * It then runs the WPF App while a startup manager is built on a background task. The startup
  * graph puts the category from the command line (Edit by default) first: its tasks lead to a
  * critical node. The other category's tasks depend on that node and lead to a delayed node. The
- * configuration is saved when the app exits.
+ * configuration is saved when the app exits. The process exit code is the one the app shut down
+ * with, or one of the failure codes below if the app reported success but the startup manager
+ * could not be built or the configuration could not be saved.
  */
 using Sytazo.Configurations.Core;
 using Sytazo.EasiNote.Business;
@@ -19,6 +21,11 @@
 
 namespace Sytazo.EasiNote.Shell {
     public static class Program {
+        // Process exit codes. A nonzero code chosen by the app itself is never replaced.
+        private const int SuccessExitCode = 0;
+        private const int StartupBuildFailedExitCode = 101;
+        private const int ConfigSaveFailedExitCode = 102;
+
         [STAThread]
         internal static int Main(string[] args) {
             AppMonitor.OnShellStartup();
@@ -27,13 +34,37 @@
             var configRepo = ConfigurationFactory.FromFile(configPath);
             // BuildStartupManager runs on the thread pool. The App is constructed, initialised and
             // run on this STA thread and receives the unfinished task.
-            var app = new App(Task.Run(() => BuildStartupManager(args, configRepo)));
-            // The Exit handler blocks until the configuration save task completes.
-            app.Exit += (_, _) => configRepo.SaveAsync(10).Wait();
+            var startupManagerTask = Task.Run(() => BuildStartupManager(args, configRepo));
+            var app = new App(startupManagerTask);
+            // The Exit handler saves the configuration and settles the exit code.
+            app.Exit += (_, e) => HandleAppExit(e, startupManagerTask, configRepo);
             app.InitializeComponent();
-            app.Run();
-            // The return value is 0 however the app ended.
-            return 0;
+            // Run returns the exit code as the Exit handler left it.
+            return app.Run();
+        }
+
+        private static void HandleAppExit(ExitEventArgs e, Task startupManagerTask, FileConfigurationRepo configRepo) {
+            // The startup failure is checked first, so it wins over a failed save. A build that is
+            // still running does not count as failed.
+            if (startupManagerTask.IsFaulted) {
+                ReportFailure(e, StartupBuildFailedExitCode);
+            }
+
+            try {
+                // This blocks until the configuration save task completes.
+                configRepo.SaveAsync(10).Wait();
+            } catch {
+                // Only the exit code is recorded here. The error itself still surfaces.
+                ReportFailure(e, ConfigSaveFailedExitCode);
+                throw;
+            }
+        }
+
+        private static void ReportFailure(ExitEventArgs e, int exitCode) {
+            // The first nonzero code stays.
+            if (e.ApplicationExitCode == SuccessExitCode) {
+                e.ApplicationExitCode = exitCode;
+            }
         }
 
         private static StartupManager BuildStartupManager(string[] args, FileConfigurationRepo configRepo) {
